A condition can only compare a parameter field numerically when that field holds a float or an int. A field holding a long, double or any other built-in numeric type never satisfies a condition, and a relative target is never computed from it. Nothing signals this. Such fields should be comparable, both directly and relative to a reference player, while float and int fields behave as they do now.

The gap sits in two places that read a field value as an object and then ask what it is. CheckProperty starts with result at false and has one branch for float and one for int, next to those for string and bool. A boxed long matches none of them, so the check returns false for every comparison type, including NOT_EQUAL, and ValueTypeCode keeps whatever an earlier check left there. SetRelativeValue has the same two numeric tests: any other type leaves RelativeCompareValue as it was, and RoundRelativeValue then runs on that leftover number.

Take a field holding the long 12000 and a GREATER condition with FloatValue 10000. Today the answer is false; it should be true, with ValueTypeCode set to Single. With a RelativeValue of 1.5 and a reference of the long 12000, a fresh condition keeps a relative target of 0 today, whereas it should get 18000. An int 7 with the same factor gives 10.5 before rounding, both now and afterwards.

I could add a branch per type in both places, but then the two lists can drift apart, and a field that can be checked but not used as a reference is a confusing half-state. One private helper that decides whether a value is a number and hands it back as a float keeps both in step. I test the types with `is` instead of switching on the type code, because the type code of an enum is that of its underlying integer. A switch would quietly start treating enum fields as numbers, which is a different feature; with `is`, a boxed enum stays unmatched as it is today. Convert.ToSingle does the conversion because a direct cast from object to float only unboxes a real float.

Everything is still compared as float, since the configured value is one. That costs precision for large values: the long 16777217 becomes 16777216, so EQUAL cannot separate the two. Ints already carry that limit, so I accept it. For doubles the narrowing helps: a double 0.1 converts to the same float as a configured 0.1, so EQUAL matches. Strings and bools keep their branches. The comment about values that are neither float nor int needs new wording, because it would no longer be true. Names that resolve to a method take the separate reflection path, which I leave alone.

Conditions already set up against such fields will start giving real answers, so it still has to be checked which parameters expose them and whether any content leans on the constant false. Tests should pin a long and a double under GREATER, EQUAL and NOT_EQUAL, a relative target computed from a long, the recorded Single code, unchanged float and int results, and an enum field that still yields false.

@@ -169,16 +169,15 @@
 		if (playerParameter != null) {
 			object value = playerParameter.GetValue(FieldToCheck);
 			if (value != null) {
-				if ((value is float)) {
+				float number;
+				if (TryGetNumber(value, out number)) {
 					// For example, a reference value of 7 with RelativeValue 1.5 gives 10.5, which
 					// RoundRelativeValue then lifts to 11.
-					RelativeCompareValue = (float)value * RelativeValue;
-				} else 	if ((value is int)) {
-					RelativeCompareValue = (int)value * RelativeValue;
-				} 
+					RelativeCompareValue = number * RelativeValue;
+				}
 				
-				// Values that are neither float nor int leave RelativeCompareValue unchanged, but
-				// rounding still runs.
+				// Values that are not numbers leave RelativeCompareValue unchanged, but rounding
+				// still runs.
 				RoundRelativeValue();
 			} else {
 				MethodInfo methodInfo = playerParameter.GetType().GetMethod(FieldToCheck);
@@ -267,9 +266,23 @@
 	
 	//////////////////////////////////////////////////////////////////
 	
+	private static bool TryGetNumber(object value, out float number) {
+		// Accepts every built-in numeric type. Enums are not matched by these tests, so they do
+		// not count as numbers.
+		bool isNumber = value is float || value is double || value is decimal
+			|| value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte;
+		
+		number = isNumber ? Convert.ToSingle(value) : 0f;
+		return isNumber;
+	}
+	
+	//////////////////////////////////////////////////////////////////
+	
 	private bool CheckProperty(BaseParameter playerParameter, out string resultId) {
 		object value = playerParameter.GetValue(FieldToCheck);
 		
+		float number;
 		float checkValue = this.FloatValue;
 		bool result = false;
 		resultId = string.Empty;
@@ -287,14 +300,11 @@
 				resultId = stringValue;
 			}
 			ValueTypeCode = TypeCode.String;
-		} else if (value is float) {
-			result = CompareValues((float)value, checkValue);
+		} else if (TryGetNumber(value, out number)) {
+			result = CompareValues(number, checkValue);
+			// All numbers are compared as floats and therefore record Single, whatever their own
+			// type is.
 			ValueTypeCode = TypeCode.Single;
-		} else if (value is int) {
-			result = CompareValues((int)value, checkValue);
-			// Ints are compared as floats and therefore record Single, the same code as float
-			// values.
-			ValueTypeCode	= TypeCode.Single;
 		} else if (value is bool) {
 			result = CompareValues((bool)value, BoolValue);
 			ValueTypeCode = TypeCode.Boolean;
